Disposing the mouse-event provider does not disconnect anything. Every handler that was added keeps its sink advised on the source, and the connection point stays referenced until each handler is removed one by one. If callers never remove their handlers, for example when a control is torn down, events keep arriving after Dispose. Nothing is cleaned up when the provider is collected either.

Dispose should unadvise every recorded sink, release the connection point and leave the provider as it is before the first add. A provider that is dropped without Dispose should get the same cleanup.

The provider connects lazily. The first add runs Init, which asks the container for the connection point and starts an empty ArrayList. Each add then advises a fresh sink and records it. The only way back to the disconnected state is through a remove accessor. It unadvises the single matching sink, and only when the list held one sink before removal does it call Marshal.ReleaseComObject on the connection point and null both fields. So full teardown depends on the caller removing every handler it ever added, one at a time and with an equal delegate.

Dispose looks as though it does that work, but it does not. It asks for a non-public instance method named Finalize by reflection and invokes it. The class declares no finalizer. GetMethod without DeclaredOnly also returns inherited protected members, so the lookup resolves to the empty Finalize on object. Invoke therefore runs nothing, and GC.SuppressFinalize then has nothing meaningful to suppress. After Dispose, m_ConnectionPoint is still set, every sink is still advised, and the COM source keeps calling into them.

Here is a concrete case. Suppose a handler h1 is added to OnLMouseDown and a handler h2 to OnRMouseMove. That leaves two sinks in m_aEventSinkHelpers, each advised with its own cookie. Today, Dispose leaves the Count at 2, both cookies stay registered, and a left click still reaches h1. With the new code, Dispose unadvises both cookies and releases the connection point once. It leaves m_ConnectionPoint and m_aEventSinkHelpers null, which is exactly the state the last remove produces. A later remove of h1 finds a null list and does nothing, as it already does after a normal teardown.

I want a single teardown routine that both Dispose and a real finalizer call. It takes the lock on the provider, as every accessor does. If nothing is connected it returns at once, which makes a second Dispose, or a finalizer run after Dispose, harmless. Otherwise it copies the connection point and the list into locals and clears both fields first. Then it walks the list and unadvises each sink's m_dwCookie, and finally it releases the connection point. Clearing the fields before the COM calls means the provider ends up disconnected even if one of those calls throws. The next add will then go through Init rather than advise on a connection point that has already been released.

I considered reusing the remove accessors by feeding each recorded sink's delegate back through the matching event. That needs six type checks, it searches the list again for every sink, and it only releases the connection point on the last pass. A handler added twice would also need two passes. The sinks already carry their cookies, so a direct loop over the list is simpler and cannot miss an entry.

I also considered keeping the reflection call and adding a protected Finalize for it to find. But a finalizer in C# is written with the destructor syntax. Calling a shared private method directly from both paths is clearer, and it no longer depends on a name lookup that can silently resolve to the wrong method. So Dispose calls the teardown directly and then suppresses finalization. The comment about Invoke throwing on a null lookup goes away with that code.

Unadvise can fail in ordinary ways at teardown time. The source may already be gone, or it may not know a cookie any more. That shows up as a COMException, or as an InvalidComObjectException when the wrapper has already been separated from its object. One such failure must not leave the remaining sinks advised, so I catch just those two around each Unadvise and carry on. I deliberately do not catch everything in this routine. A bad cast from the list or a failure in ReleaseComObject during an explicit Dispose points to a real defect and should surface to the caller.

The finalizer is another matter. An exception escaping a finalizer ends the process, and by the time it runs the COM side may be in any state. So the destructor wraps the teardown in a catch-all and ignores the outcome. Taking the lock there is safe, because no other thread can reach an unreachable provider. The finalizer does cost a finalization pass for providers that are never disposed. That is the price of not leaving advised sinks behind, and Dispose suppresses it for the well-behaved path.

After Dispose the provider is not poisoned. The container reference set in the constructor is kept, so a later add sees a null m_ConnectionPoint and reconnects through Init. This matches what already happens after the last remove. Init's remark that earlier sinks are discarded stays true, because the teardown has already unadvised them. I am not adding a disposed flag that rejects later adds. The task is about releasing what is connected, not about refusing reuse.

The lock matters for ordering. An add racing with Dispose either finishes first, so its sink is in the list and gets unadvised, or it runs after the teardown and reconnects cleanly. It never advises on a connection point that is being released. A callback that is already in flight when Unadvise runs may still reach a sink. The sink only invokes its stored delegate, so that is no worse than what remove already allows.

Several comments become false or incomplete and need to be mended. The header describes teardown only in terms of removing handlers. The provider summary says nothing is connected until the first add, but says nothing about Dispose. The list field says it returns to null only after the last recorded sink is removed. The cookie field on the mouse sink says the provider passes it to Unadvise only when the handler is removed. Each of them should mention disposal as well. The second sink class and its callers are unaffected. They keep assigning delegates and reading m_dwCookie exactly as before, and no public name changes.

A test should pin down several things. After adding two handlers to different mouse events, Dispose must produce exactly two Unadvise calls, with the two cookies that Advise returned, and a single release of the connection point. Calling Dispose a second time must make no further COM calls. After Dispose, a remove must do nothing and an add must call FindConnectionPoint again. An Unadvise that fails with a COMException for the first cookie must still let the second cookie be unadvised. Because Marshal.ReleaseComObject accepts only runtime callable wrappers, the fake connection point has to be exposed through COM, not handed over as a plain managed object. The existing remove path already has the same constraint.

One more check for the test: it should add the same handler twice and then dispose. Today's remove would need two calls to clear both sinks. The teardown must unadvise both cookies in one call, since it walks the whole list rather than matching delegates.

@@ -5,8 +5,10 @@
  * added looks up a connection point on the wrapped container. Each handler added creates its own
  * sink, advises it, and records the sink with its cookie. Removing a handler unadvises the first
  * sink whose matching field equals that handler. When that sink was the only one recorded, the
- * connection point is released and the shared state is reset. All access to the connection point
- * and the sink list happens under a lock on the provider instance.
+ * connection point is released and the shared state is reset. Disposing the provider, or letting
+ * it be finalized, unadvises every recorded sink at once and resets the shared state the same
+ * way. All access to the connection point and the sink list happens under a lock on the provider
+ * instance.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Cookie returned by IConnectionPoint.Advise for this sink. The provider passes it to
-		/// Unadvise when the handler is removed.
+		/// Unadvise when the handler is removed or when the provider is disposed.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -120,6 +122,7 @@
     /// <summary>
     /// Exposes the six mouse events as ordinary .NET events over a COM object. Nothing is connected
     /// until the first add, and the container must be supplied through the constructor before that.
+    /// Dispose disconnects every handler at once; a later add connects again.
     /// </summary>
     sealed internal class _DXMMVLvlEvents_EventProvider : _DXMMVLvlEvents_Event, IDisposable
     {
@@ -129,7 +132,7 @@
     	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     	/// <summary>
     	/// One sink per added handler, in add order. It is null before the first add and again
-    	/// after the last recorded sink is removed.
+    	/// after the last recorded sink is removed or the provider is disposed.
     	/// </summary>
     	private ArrayList m_aEventSinkHelpers;
     	/// <summary>
@@ -170,6 +173,53 @@
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 			return;
+		}
+
+		/// <summary>
+		/// Unadvises every recorded sink, releases the connection point and resets the shared
+		/// state, so a later add reconnects through Init. It does nothing when not connected. The
+		/// fields are cleared before any COM call, so the provider is left disconnected even if
+		/// one of those calls throws. A source that has gone away, or no longer knows a cookie,
+		/// does not stop the remaining sinks from being unadvised.
+		/// </summary>
+		private void Disconnect()
+		{
+			Monitor.Enter((object)this);
+			try
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+				if (connectionPoint == null)
+				{
+					return;
+				}
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				if (sinkHelpers != null)
+				{
+					int count = sinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_DXMMVLvlEvents_SinkHelper sinkHelper = (_DXMMVLvlEvents_SinkHelper)sinkHelpers[i];
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+						}
+						catch (InvalidComObjectException)
+						{
+						}
+					}
+				}
+				Marshal.ReleaseComObject((object)connectionPoint);
+				return;
+			}
+			finally
+			{
+				Monitor.Exit((object)this);
+			}
 		}
 
 		/// <summary>
@@ -613,16 +663,31 @@
 		}
 
 		/// <summary>
-		/// Looks up the non-public instance method named Finalize by reflection and invokes it. It
-		/// then suppresses finalization so the runtime does not run the finalizer again. If the
-		/// lookup returned null, the Invoke call would throw NullReferenceException.
+		/// Unadvises every handler still added and releases the connection point, then suppresses
+		/// finalization because there is nothing left for the finalizer to do. Calling it again is
+		/// a no-op, and adding a handler afterwards connects again.
 		/// </summary>
 		public void Dispose()
 		{
-			MethodInfo finalizer = this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic);
-			finalizer.Invoke(this, null);
+			this.Disconnect();
 			GC.SuppressFinalize((object)this);
 			return;
+		}
+
+		/// <summary>
+		/// Runs the same teardown for a provider that was never disposed. The COM side may already
+		/// be gone by now, and an exception escaping a finalizer would end the process, so any
+		/// failure is ignored.
+		/// </summary>
+		~_DXMMVLvlEvents_EventProvider()
+		{
+			try
+			{
+				this.Disconnect();
+			}
+			catch (Exception)
+			{
+			}
 		}
     }
 
